The canvas group fades always run on real time, and the scroll rect reset always waits on scaled time. Callers have no say in either. A fade that belongs to gameplay carries on while Time.timeScale is 0, and its finish callback fires during the pause. A scroll rect reset started while time is stopped never gets past its short wait. Let callers choose, for each fade in, fade out and scroll rect reset, whether it follows game time or real time. Existing calls must compile unchanged and keep the timing they have today.

The animation coroutines in this region each have a clock built in. Both fades measure progress by subtracting one reading of Time.realtimeSinceStartup from the next, so Time.timeScale has no influence on them. ResetScrollRect does the reverse: it yields a WaitForSeconds of 0.05, which counts scaled time. The comment there even notes the difference from the fades. Neither choice is wrong in itself, but both are fixed, and a caller who needs the other one has to write the coroutine again.

The two gaps show up in opposite situations. A fade tied to gameplay, such as an overlay that should freeze when the game is paused, keeps moving because real time keeps moving. The overloads with a finish callback make this worse, since complete is invoked once the inner fade ends, possibly in the middle of a pause. The scroll rect reset has the mirrored problem: with Time.timeScale at 0 the WaitForSeconds never elapses, so neither horizontalNormalizedPosition nor the snap helper is ever set until time runs again.

I want one concept that covers both cases, so I add a small public enum, ANIM_CLOCK, with REAL_TIME and GAME_TIME, and let every coroutine here take one. A bool would be shorter, but the defaults have to differ between the fades and the reset. A bare true at a call site would say nothing about which clock it means, whereas the enum value reads the same everywhere. The upper-case naming follows CELL_ID, which is already how enums look in this code.

The parameter goes last and is optional. For the four fade methods it defaults to REAL_TIME, and for ResetScrollRect it defaults to GAME_TIME, because those are the clocks they use now. LevelSelectManager starts ResetScrollRect with three arguments, and that call still compiles and still waits on scaled time. A single shared default would be tidier to describe, but it would silently change the timing of one group or the other.

Overload resolution deserves a check, because each fade exists with and without a callback. With three arguments only the version without a callback applies, since complete stays required in the other. With four arguments the last one is either a System.Action or an ANIM_CLOCK, and nothing a caller would sensibly pass converts to both. A null callback still binds to the Action version, because null does not convert to an enum.

Inside the fades, the only thing that has to vary is where the current time is read. A private GetClockTime returns Time.time for GAME_TIME and Time.realtimeSinceStartup otherwise, and the loops call it wherever they used to read the property directly. The alternative the code suggests is to accumulate Time.deltaTime or Time.unscaledDeltaTime. I prefer to keep the subtraction, because that leaves the default path doing the same arithmetic on the same readings, including the second reading at the end of each pass.

The local realTimeLastFrame would be misleading once it can hold a game-time reading, so it becomes timeLastFrame in both loops. Both readings in a subtraction come from the same clock, because clock does not change during the coroutine. That matters, since the two clocks have unrelated values and mixing them would produce a meaningless step.

Take a fade in of 1 second from alpha 0 with Time.timeScale at 0. Under the present lines, once 0.25 seconds of real time have gone by, timer is about 0.25 and alpha is about 0.25, and the fade finishes in spite of the pause. With GAME_TIME, Time.time does not advance, so timer stays at 0 and alpha stays at 0 for as long as the pause lasts. When time resumes the fade continues from there. Without the new argument the result is the 0.25 of today.

A fade out shows the slow-motion case. With a duration of 2 seconds from alpha 1, timer starts at 0, and after half a second of real time alpha is about 0.75 whatever the time scale. With GAME_TIME and Time.timeScale at 0.5, only 0.25 seconds of game time have passed, so timer is 0.25 and alpha is 0.875. The fade then takes about four real seconds in total, which is what following the game ought to mean.

The callback overloads need care, because they only forward to the plain ones. If they accepted the clock without passing it to the inner call, everything would compile and the fade would quietly run on real time. So each wrapper hands clock on, and the callback is then held back along with the fade. With GAME_TIME and a pause that never ends, complete never runs. That is the intended consequence, and I state it in the parameter documentation so nobody relies on that callback to lift the pause.

For ResetScrollRect I branch between WaitForSecondsRealtime and WaitForSeconds rather than writing a timing loop on GetClockTime. Unity already provides both waits, and keeping WaitForSeconds on the default branch leaves the current path as it is. The delay moves into a local so both branches share 0.05. The order afterwards stays the same: the rect is positioned first, then the helper is reset to the same value.

Some behaviour I notice and deliberately leave alone. A fade in that starts at alpha 0.5 begins with its timer at half the duration, so its first pass writes 0.75 rather than 0.5. Also, FadeOutCanvasGroup assigns alpha without the null check that the fade in has, so a group destroyed during a fade out still throws. Both hold on either clock. Changing them would alter results for existing callers, and it has nothing to do with choosing a clock. The second is slightly easier to hit during a long pause on game time, so it may deserve its own look later.

There is also a useful side effect of game time after a slow frame. Time.realtimeSinceStartup includes the whole stall, so a fade can leap forward on the next pass, while the advance of Time.time in one frame is limited by Time.maximumDeltaTime. I do not present this as the reason for the option, but it is a difference a caller will notice on choosing GAME_TIME. The comments also need to follow the behaviour: the remark that the fade runs while Time.timeScale is 0 now holds for REAL_TIME only, and the reset's remark about scaled time now describes just its default.

Tests should be play mode tests that set Time.timeScale and restore it afterwards. At scale 0, a default fade should reach its end alpha and invoke complete, while a GAME_TIME fade should keep its starting alpha and not invoke it until the scale returns to 1. This should go through the callback overloads, since that is where the clock could get lost. For the reset, a REAL_TIME call at scale 0 should move the rect, and a default call should leave it untouched until time runs again.

@@ -338,17 +338,56 @@
 
     #region UtilityAnimCoroutines
     /// <summary>
+    /// The clock that times one of the animation coroutines below
+    /// </summary>
+    public enum ANIM_CLOCK
+    {
+        /// <summary>
+        /// Ignores Time.timeScale, so the animation carries on while the game is paused
+        /// </summary>
+        REAL_TIME,
+
+        /// <summary>
+        /// Follows Time.timeScale, so the animation slows down, speeds up and pauses with the game
+        /// </summary>
+        GAME_TIME
+    }
+
+    /// <summary>
+    /// Reads the current time of a clock in seconds. Only the difference between two readings of
+    /// the same clock is meaningful, because the two clocks drift apart whenever Time.timeScale is
+    /// not 1.
+    /// </summary>
+    /// <param name="clock">The clock to read</param>
+    private static float GetClockTime(ANIM_CLOCK clock)
+    {
+        if (clock == ANIM_CLOCK.GAME_TIME)
+        {
+            // Stops advancing while Time.timeScale is 0.
+            return Time.time;
+        }
+        else
+        {
+            return Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// Fades in a canvas group
     /// </summary>
     /// <param name="group">The group to fade in</param>
     /// <param name="fadeDuration">The duration of the fade</param>
     /// <param name="currentAlpha">The starting alpha of the fade</param>
     /// <param name="complete">The finish callback</param>
-    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha, System.Action complete)
+    /// <param name="clock">
+    /// The clock that times the fade. With GAME_TIME a paused game holds back the callback as well,
+    /// so the callback must not be what ends the pause.
+    /// </param>
+    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha, System.Action complete, ANIM_CLOCK clock = ANIM_CLOCK.REAL_TIME)
     {
         // Yielding the inner enumerator runs the whole fade before the callback. A null callback
         // is skipped.
-        yield return FadeInCanvasGroup(group, fadeDuration, currentAlpha);
+        yield return FadeInCanvasGroup(group, fadeDuration, currentAlpha, clock);
 
         complete?.Invoke();
     }
@@ -359,27 +398,32 @@
     /// <param name="group">The group to fade in</param>
     /// <param name="fadeDuration">The duration of the fade</param>
     /// <param name="currentAlpha">The starting alpha of the fade</param>
-    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float fadeInDuration, float currentAlpha)
+    /// <param name="clock">
+    /// The clock that times the fade. REAL_TIME runs through a pause, GAME_TIME waits for it to
+    /// end.
+    /// </param>
+    public static IEnumerator FadeInCanvasGroup(CanvasGroup group, float fadeInDuration, float currentAlpha, ANIM_CLOCK clock = ANIM_CLOCK.REAL_TIME)
     {
         float start = currentAlpha;
         float end = 1.0f;
         // The timer starts part-way, so the time left matches the alpha still to cover. Alpha 0.5
-        // over 1s leaves 0.5s. Real time is used, so the fade still runs while Time.timeScale is
-        // 0.
+        // over 1s leaves 0.5s.
         float timer = currentAlpha / end * fadeInDuration;
-        float realTimeLastFrame = Time.realtimeSinceStartup;
+        // With REAL_TIME the fade still runs while Time.timeScale is 0. With GAME_TIME the readings
+        // stop changing, so the timer and the alpha hold still until the game resumes.
+        float timeLastFrame = GetClockTime(clock);
 
         // The loop runs one frame past the duration, and Lerp clamps t to 1, so alpha ends at
         // exactly 1.
         while (timer <= fadeInDuration)
         {
-            timer += (Time.realtimeSinceStartup - realTimeLastFrame);
+            timer += (GetClockTime(clock) - timeLastFrame);
 
             // Lets the coroutine keep running if the group is destroyed mid-fade.
             if (group != null)
                 group.alpha = Mathf.Lerp(start, end, (timer) / fadeInDuration);
 
-            realTimeLastFrame = Time.realtimeSinceStartup;
+            timeLastFrame = GetClockTime(clock);
             yield return null;
         }
 
@@ -391,9 +435,13 @@
     /// <param name="group">The group to fade out</param>
     /// <param name="fadeDuration">The duration of the fade</param>
     /// <param name="complete">The finish callback</param>
-    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha, System.Action complete)
-    {
-        yield return FadeOutCanvasGroup(group, fadeDuration, currentAlpha);
+    /// <param name="clock">
+    /// The clock that times the fade. With GAME_TIME a paused game holds back the callback as well,
+    /// so the callback must not be what ends the pause.
+    /// </param>
+    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha, System.Action complete, ANIM_CLOCK clock = ANIM_CLOCK.REAL_TIME)
+    {
+        yield return FadeOutCanvasGroup(group, fadeDuration, currentAlpha, clock);
 
         complete?.Invoke();
     }
@@ -403,20 +451,25 @@
     /// </summary>
     /// <param name="group">The group to fade out</param>
     /// <param name="fadeDuration">The duration of the fade</param>
-    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha)
+    /// <param name="clock">
+    /// The clock that times the fade. REAL_TIME runs through a pause, GAME_TIME waits for it to
+    /// end.
+    /// </param>
+    public static IEnumerator FadeOutCanvasGroup(CanvasGroup group, float fadeDuration, float currentAlpha, ANIM_CLOCK clock = ANIM_CLOCK.REAL_TIME)
     {
         float start = currentAlpha;
         float end = 0.0f;
         // Alpha 1 starts the full fade, while alpha 0.25 starts with 0.75 of the duration already
         // elapsed.
         float timer = (fadeDuration - (currentAlpha * fadeDuration));
-        float realTimeLastFrame = Time.realtimeSinceStartup;
+        // Every reading comes from the same clock, so the differences below are always valid.
+        float timeLastFrame = GetClockTime(clock);
 
         while (timer <= fadeDuration)
         {
-            timer += (Time.realtimeSinceStartup - realTimeLastFrame);
+            timer += (GetClockTime(clock) - timeLastFrame);
             group.alpha = Mathf.Lerp(start, end, (timer) / fadeDuration);
-            realTimeLastFrame = Time.realtimeSinceStartup;
+            timeLastFrame = GetClockTime(clock);
             yield return null;
         }
     }
@@ -424,10 +477,27 @@
     /// <summary>
     /// This is needed because Unity has an issue where, upon scene transition, Scroll rects are extremely broken and forget all their items
     /// </summary>
-    public static IEnumerator ResetScrollRect(ScrollRect rect, ScrollRectSnapHelper helper, float lastScrollValue)
-    {
-        // WaitForSeconds uses scaled time, unlike the fades above.
-        yield return new WaitForSeconds(0.05f);
+    /// <param name="rect">The scroll rect to reposition</param>
+    /// <param name="helper">The snap helper that belongs to the scroll rect</param>
+    /// <param name="lastScrollValue">The normalized horizontal position to restore</param>
+    /// <param name="clock">
+    /// The clock that times the short wait before the reset. Pass REAL_TIME if the reset has to
+    /// happen while Time.timeScale is 0.
+    /// </param>
+    public static IEnumerator ResetScrollRect(ScrollRect rect, ScrollRectSnapHelper helper, float lastScrollValue, ANIM_CLOCK clock = ANIM_CLOCK.GAME_TIME)
+    {
+        float delay = 0.05f;
+
+        // The default here is scaled time, unlike the fades above, so by default a paused game
+        // holds the reset back.
+        if (clock == ANIM_CLOCK.REAL_TIME)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         // The rect is moved first, then the snap helper is given the same value so both agree.
         rect.horizontalNormalizedPosition = lastScrollValue;
